Stepping on a trap or a poison trap, or breaking a wall without the wall spell, takes life from the hero with no regard for how much he has left, so one careless click or key press can end a run. Players should be able to choose a safer mode, off by default and settable from a menu, in which the hero refuses any such step that would kill him at once. A refused step costs nothing, leaves hero, trap and wall as they were, and gives the closed-door sound. The choice should last from level to level within a session.

Three kinds of step cost life immediately. The trap branch subtracts the DamageTraps entry for the zone, the poison trap deals damage when it is stronger than the current poison, and destroyWall subtracts wallDamage on its first call. None of them compares the cost with PLAYER_LIFE first. The subtraction simply happens, and a hero who cannot afford it is dead by the time anyone looks.

The numbers make it plain. Take a wall whose DamageTiles entry is 15 and a hero with 6 life who has the BonusWalls blessing. Integer halving gives 7, and today PLAYER_LIFE goes to -1. With the option on, 6 is not more than 7, so the wall is refused and he keeps his 6. With 8 life he breaks the wall as before and is left with 1. At exactly 7 he would reach 0, which I count as death, so that is refused as well.

I want this to be an option and not a new rule. Spending the last life point may be a deliberate gamble, and walls and traps are part of the game's balance. With refuseDeadlySteps false, the refusal test returns false before it looks at the damage, so every step goes through the same effects it has now. Players who want the protection ask for it.

The place of the check in takeItem matters. Right after testValues the target's code is known in values[1], but the cell being left has not been touched yet. A few lines later that cell is written back as empty unless it holds one of the kept codes. If I refused inside the trap branch, the hero would stay on a cell that the data already calls empty. Returning straight after testValues avoids that.

The other route the code suggests is to clear isLevel in the trap branches. I prefer the early return, because clearing that flag only says that the hero does not enter the cell. I would still have to keep the rest of the trap handling away from a refused trap, including the later switch that stores the damage in toModifLife. One exit before any effect is easier to trust than several conditions spread over the method.

The refusal has to predict exactly what the step would cost, so the cost rules need one home where they are more than a table lookup. The poison power index is a small formula, and the wall damage has the blessing's halving in it. I move both into PoisonTrapPower and WallDamage, and the existing damage code calls them too. If someone changes the halving later, the prediction and the real loss move together.

The plain trap is a single entry per zone, so StepDamage reads DamageTraps directly and I leave the subtraction as it is, with a comment tying the two together. StepDamage returns a float, which takes an int or a float table entry equally well and compares cleanly with PLAYER_LIFE whichever numeric type that is. Codes other than 9 and 10 give 0, and a zero cost is never refused.

Poison needs care. A poison trap deals its own damage only when its power exceeds POISON_POWER; a weaker one still poisons the hero and refills the rounds. So StepDamage gives a cost for code 10 only in the stronger case. A hero with 3 life who already carries equal or stronger poison can still walk onto the trap, because that step takes nothing at once. Life lost later to the poison rounds is outside the option, and the task says as much by speaking of steps that kill at once.

In destroyWall the check comes first, ahead of the DestroyWall sound and before the wall marker is switched off, so a refused wall does not sound broken. It must apply only to the first of the two calls. The second one, made from CheckHitPlayer once goDestroyWall is set, finishes a wall already paid for, and refusing it would leave the hero standing on a wall cell that was never cleaned up. With WallSpell active the wall costs no life, so that case is let through too.

A refusal also has to end a multi-step walk properly. When moreThanOne is set, a walk may already be under way, and the wall code closes it with FinishMovePlayer. RefuseStep does the same, with smoothMove, so both takeItem and destroyWall leave a path closed. On a single step there is nothing to close. Any path markers belong to the walk and not to the trap, so I leave their handling alone.

The player should notice that something was refused, otherwise the click seems lost. I reuse the DoorClosed sound: it already means that the hero stays where he is, and it needs no new audio asset. A text panel would say more, but it would interrupt play each time and need new objects in the scene, which is too much for a small option.

For the setting itself, an instance field would fall back to its default when the scene is loaded again for the next level. A static bool survives that, and GameManager already has cantClick, which other scripts set through the class name. SetRefuseDeadlySteps is public and takes a bool, so a UI Toggle can drive it directly. The Toggle still has to be placed and wired in the scene, and it should take its initial state from the static when the scene opens. I do not write the choice to the saved preferences, so it lasts for the session only.

Keyboard moves call destroyWall and takeItem with neighbouring cells, and they keep working since neither signature changes. What the caller does after a refusal, such as letting a turn pass or poison tick, still has to be checked; a locked door probably raises the same question already, so I expect the behaviour to match. Fire, weakness and monsters are not covered, because I can only promise the costs that these branches charge themselves.

A test should pin the boundary on each source: life one above the damage goes through, life equal to it is refused. It should confirm that a refusal leaves PLAYER_LIFE, the player position, both cells and POISON_POWER unchanged, that a weaker poison trap is still entered at low life, and that the WallSpell and the second destroyWall call are never refused. With the option off, a deadly trap must still take the hero's life below zero just as it does now.

@@ -9,6 +9,8 @@
  * sprites around it with EraseQuadTiles then DrawQuadTiles. Most state is shared through
  * GlobalData statics and fields such as values, indexTest, moreThanOne and toPlaySound, so the
  * order of the test calls matters.
+ * When refuseDeadlySteps is on, a trap, poison trap or wall whose damage would kill the hero at
+ * once is refused before anything changes: he stays on his cell and loses nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,59 @@
 
 public partial class GameManager : MonoBehaviour // Main script which manage all the movements, interaction with objects and tiles
 {
+    // Option, off by default: when on, the hero refuses a trap, a poison trap or a wall whose
+    // damage would kill him. Static, so the choice survives the scene load between two levels.
+    public static bool refuseDeadlySteps = false;
+
+    // DAMAGE OF A STEP, AND REFUSAL OF A DEADLY ONE
+    int PoisonTrapPower()
+    {
+        // 1 + (zone - 1) * 3 - 1 reduces to (zone - 1) * 3, so zone 1 reads index 0 and
+        // zone 2 reads index 3.
+        return LevelData.DamagePoison[1 + (GlobalData.DUNGEON_ZONE - 1) * 3 - 1];
+    }
+
+    // Life lost at once on entering a cell with this code. Only the trap (9) and the poison trap
+    // (10) cost any, and the poison trap only when it is stronger than the current poison.
+    float StepDamage(int code)
+    {
+        if (code == 9)
+        {
+            return LevelData.DamageTraps[GlobalData.DUNGEON_ZONE - 1];
+        }
+        if (code == 10 && PoisonTrapPower() > GlobalData.POISON_POWER)
+        {
+            return LevelData.DamageTrapsPoison[GlobalData.DUNGEON_ZONE - 1];
+        }
+        return 0f;
+    }
+
+    // Life lost when a wall is broken without the wall spell.
+    int WallDamage()
+    {
+        int damage = LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1];
+        // The earth blessing halves the wall damage. The halving uses integer division, so a
+        // damage of 15 becomes 7.
+        if (GlobalData.BonusWalls) damage = damage / 2;
+        return damage;
+    }
+
+    // The hero is alive only above 0 life, so damage equal to his life is deadly too.
+    bool IsRefused(float damage)
+    {
+        return refuseDeadlySteps && damage > 0f && GlobalData.PLAYER_LIFE <= damage;
+    }
+
+    // Same feedback as a locked door. On a multi-step move the walk is still closed.
+    void RefuseStep()
+    {
+        AudioController.Play("DoorClosed");
+        if (moreThanOne)
+        {
+            FinishMovePlayer(smoothMove);
+        }
+    }
+
     // ALL MOVEMENT RELATIVE TO ITEMS AND NPCS
     void takeItem(int movex, int movey)
     {
@@ -30,9 +85,15 @@
         float WorldXMove = (movex * 64) - 0F;
         float WorldYMove = (movey * 64) - 0F;
         bool isLevel = true;
-        // testValues runs on the target cell, and every branch below keys on values[1]. testIndex
-        // then loads indexTest for the hero's current cell, which the next check reads.
+        // testValues runs on the target cell, and every branch below keys on values[1].
         testValues(movex, movey);
+        // A deadly step is refused here, before the hero's cell is emptied and before any effect.
+        if (IsRefused(StepDamage(values[1])))
+        {
+            RefuseStep();
+            return;
+        }
+        // testIndex loads indexTest for the hero's current cell, which the next check reads.
         testIndex(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
         // Same test as keepsCell, on the cell being left: unless it holds ITEM 6-10, ITEM 17-23 or
         // WALL 2-3, it is written back as an empty cell.
@@ -89,7 +150,8 @@
             else if (values[1] == 9) // Trap
             {
                 // The zone is 1-based while the table is 0-based, so zone 1 reads DamageTraps[0].
-                // The switch below stores the same value in toModifLife.
+                // The switch below stores the same value in toModifLife, and StepDamage reads it
+                // to refuse a deadly trap.
                 GlobalData.PLAYER_LIFE -= LevelData.DamageTraps[GlobalData.DUNGEON_ZONE - 1];
                 world.MarkPosition(new GameManager.Point3D(movex, movey, 0),false);
                 int xx = movex;
@@ -103,9 +165,7 @@
 
             else if (values[1] == 10) // PoisonTrap
             {
-                // 1 + (zone - 1) * 3 - 1 reduces to (zone - 1) * 3, so zone 1 reads index 0 and
-                // zone 2 reads index 3.
-                int newPow = LevelData.DamagePoison[1 + (GlobalData.DUNGEON_ZONE - 1) * 3 - 1];
+                int newPow = PoisonTrapPower();
                 // Damage is dealt, and the poison power raised, only when this trap is stronger
                 // than the current poison. Weaker traps still set the poisoned state and refill
                 // its rounds.
@@ -739,6 +799,13 @@
         restartQuestion.SetActive(false);
     }
 
+    // Public so that a UI Toggle can drive it. The choice lasts for the session and is not saved.
+    public void SetRefuseDeadlySteps(bool refuse)
+    {
+        AudioController.Play("Click");
+        refuseDeadlySteps = refuse;
+    }
+
     void ToRestart()
     {
         GlobalData.questionAsk = false;
@@ -944,10 +1011,19 @@
     /// <summary>
     /// Without the wall spell a wall takes two calls: the first hurts the hero and walks him onto
     /// it (goDestroyWall), the second, from CheckHitPlayer, clears it. With the spell the wall is
-    /// cleared at once and the hero stays.
+    /// cleared at once and the hero stays. With refuseDeadlySteps on, a first call that would kill
+    /// the hero leaves both him and the wall as they are.
     /// </summary>
     void destroyWall(int movex, int movey)
     {
+        // Only the first call costs life. The second finishes a wall already paid for, and the
+        // spell is free, so neither is ever refused.
+        if (!GlobalData.WallSpell && !goDestroyWall && IsRefused(WallDamage()))
+        {
+            RefuseStep();
+            return;
+        }
+
         AudioController.Play("DestroyWall");
         myUI.wallActivated.SetActive(false);
         CursorParticle.SetActive(false);
@@ -970,10 +1046,8 @@
                 if (GlobalData.achievNumi[3] >= 100) unlockAchiev(3);
             }
 
-            // The earth blessing halves the wall damage.
-            wallDamage = LevelData.DamageTiles[GlobalData.DUNGEON_ZONE - 1];
-            // The halving uses integer division, so a damage of 15 becomes 7.
-            if (GlobalData.BonusWalls) wallDamage = wallDamage / 2;
+            // Same value as the refusal test above, earth blessing included.
+            wallDamage = WallDamage();
             GlobalData.PLAYER_LIFE -= wallDamage;
 
             // The wall flag is cleared before movePosition so the hero can walk onto the cell. The
